The hub's device delete does not always finish what it reports. When the request's DeviceType is not one of the four types we can delete, nothing is removed, yet the hardware change date is published and the hub is told the delete completed. Such a request should be reported as failed, with no change published. Separately, deleting a master controller also deletes its communication line from the database, but that line is never reinitialised, as it is when deleted directly. Both ways of deleting a line should end the same way. Valid requests otherwise behave as now.

The processor picks what to delete by comparing DeviceType with the full type names of Communication, Controller, Reader and Place in an if/else chain. That chain has no final else. A string that matches none of the four falls through it and reaches transaction.Commit() with nothing done. The comment above that call says as much: it is reached for any DeviceType, including one that matched no branch.

From there the request looks like a success. The header comment says the change date is published after the transaction commits, and Completed goes out at 100 with "Smart Hub: Deleted finished". Whoever sent the request learns that the device is gone while it is still in the database. Anything that watches the hardware change date probably reloads for no reason as well.

The second problem sits at the other end of the method. The only call to InitCommunication is guarded by a check that DeviceType is the Communication type name. The controller branch can delete a line too: when the Role parameter's value is Master, it calls DeleteCommunicationLine(communicationId). In that case DeviceType is the Controller name, so the guard is false and the manager is never told about the line. The same row disappears in both cases, but only one of them is followed by a reinitialisation. The running side probably keeps working with a line that no longer exists until something else restarts it.

Both faults have one cause. What happens after the delete is decided from the request string, not from what the delete actually did. So I want two facts settled explicitly: which kind of thing the request names, and whether a line went away together with a master controller.

For the first I resolve the string once into a small private enum, DeleteTarget, through ResolveTarget, with Unsupported as the answer for everything that is not one of the four names. The branches then compare against the resolved value. The cheaper option is a final else that throws inside the try, which would land in the existing catch. That works, but it takes the write lock and opens a transaction merely to find out that there is nothing to do, and it uses an exception for an ordinary answer. A separate list of accepted names checked up front would avoid the lock, but it would repeat the names the branches already test, and the two could drift apart.

The refusal therefore comes right after the request is logged and before LockManager.Locker.WriteLock(). It logs the unsupported type, publishes Failed at 100 with "Smart Hub: unable to delete device", and returns. I keep the progress text general and leave the specific reason to the log, so the hub gets a plain failure and the detail stays with whoever reads the logs.

The match itself must not become looser. The names are compared exactly and with case today, and == on two strings is the same ordinal comparison as Equals with a string argument. The explanation of typeof(...).ToString() belongs next to that comparison, so it moves to ResolveTarget. One difference is a null DeviceType. Calling Equals on it today throws inside the try and ends in the catch. With == it simply resolves to Unsupported and is refused before the lock, which fits a request that names nothing.

For the second fact I use a nullable int, lineDeletedWithMaster, declared before the lock and set to communicationId straight after the line is deleted. After Completed, the existing check for a directly deleted line stays, and an else-if reinitialises lineDeletedWithMaster when it has a value. I considered reinitialising the parent line after every controller delete, which would need no Role knowledge at the end. But that would restart a line that still exists and serves other controllers, which is a wider change in behaviour than the one needed here. Whether an ordinary controller delete needs a follow-up of its own is a separate question that still has to be checked.

Take a request whose DeviceType is the short string "Reader" and whose DeviceId is 7. typeof(Reader).ToString() includes the namespace, so no branch matches. Under the present lines the transaction commits empty and the hub receives Completed at 100, with reader 7 untouched. Under the new lines ResolveTarget returns Unsupported, the hub receives Failed at 100, and neither the lock nor the transaction is touched.

Now take a request with the full Controller type name for a controller with Role Master on line 3. Today DeleteCommunicationLine(3) runs, the hub is told Completed, and the final check compares the Controller name with the Communication name and does nothing. With the new lines lineDeletedWithMaster is 3 when the method reaches its end, so InitCommunication(3) runs after Completed. If Role has any other value or is missing, lineDeletedWithMaster stays null and no reinitialisation happens, exactly as now.

Rollback needs some thought, because lineDeletedWithMaster is assigned before the transaction commits. If something throws after the assignment, control goes to the catch, and the follow-up must not run for a line that is still there. That holds as long as the catch leaves the method, which fits how the failure path has to behave already, since otherwise a failed delete would go on to report Completed. I also keep the reinitialisation where it is, after Completed and outside the lock. Moving it earlier would change when the hub sees the end of the task, and nothing here calls for that.

InitCommunication is already called with the id of a line that has just been deleted, so it evidently has to cope with a missing row, and the master case gives it the same situation. The message handler for edit commands creates this processor with no constructor arguments, and that still compiles, because everything new is private or local. The header comment and the one above transaction.Commit() both describe the old fall-through, so they have to change too.

A test should pin down four outcomes. An unknown type and a null type each end in Failed with no repository delete and no change date. A master controller delete calls InitCommunication once with the parent line's id. A controller that is not a master calls it not at all. A direct line delete still calls it once with DeviceId. The repositories and the manager are reached through static members, so this probably needs a test database rather than substitutes. If that is too heavy, the same four cases can be run by hand against a development installation.

@@ -2,9 +2,11 @@
  * Handles a Smart Hub command that deletes a piece of hardware or a place, chosen by the request's
  * DeviceType string. The JSON DeleteRequest is matched against the full type names of
  * Communication, Controller, Reader and Place. The matching repository deletes run inside one
- * write lock and transaction. After the commit the hardware change date is published, and deleting
- * a communication line also reinitialises that line through HardwareManager. A DeviceType that
- * matches none of the four deletes nothing but still commits and reports completion.
+ * write lock and transaction. After the commit the hardware change date is published, and a
+ * communication line that was deleted, directly or along with its master controller, is
+ * reinitialised through HardwareManager. A DeviceType that matches none of the four is refused
+ * before the lock is taken: nothing is deleted, no change date is published and the task is
+ * reported as failed.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -20,6 +22,43 @@
     public class SmartHubDeleteDevice : SmartHubCommandProcessorBase, Fentevo.SmartHub.Services.SmartHubCommandProcessors.ISmartHubCommandProcessor
     {
         private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubDeleteDevice));
+
+        // What a request asks to delete, resolved once from its DeviceType string.
+        private enum DeleteTarget
+        {
+            Unsupported,
+            Communication,
+            Controller,
+            Reader,
+            Place
+        }
+
+        // typeof(...).ToString() gives the namespace-qualified type name, so DeviceType must carry
+        // that exact, case-sensitive string. Anything else, including null, is Unsupported.
+        private static DeleteTarget ResolveTarget(string deviceType)
+        {
+            if (deviceType == typeof(Communication).ToString())
+            {
+                return DeleteTarget.Communication;
+            }
+
+            if (deviceType == typeof(Controller).ToString())
+            {
+                return DeleteTarget.Controller;
+            }
+
+            if (deviceType == typeof(Reader).ToString())
+            {
+                return DeleteTarget.Reader;
+            }
+
+            if (deviceType == typeof(Place).ToString())
+            {
+                return DeleteTarget.Place;
+            }
+
+            return DeleteTarget.Unsupported;
+        }
 
         public async Task ProcessCommandAsync(MqttMsgHandlerParameters handlerParams, RSAHelper usersPublicKey)
         {
@@ -41,6 +80,20 @@
 
             log.LogMessage(Message.SmartHubCommand, "Delete type: " + deleteRequest.DeviceType + ", Id: " + deleteRequest.DeviceId, "", "ProcessCommandAsync", null, 10);
 
+            // Refused before the lock is taken, so a request that names nothing deletable never
+            // commits an empty transaction or publishes a hardware change.
+            var target = ResolveTarget(deleteRequest.DeviceType);
+            if (target == DeleteTarget.Unsupported)
+            {
+                log.LogMessage(Message.SmartHubCommand, "Failed to delete device: unsupported type " + deleteRequest.DeviceType, "", "ProcessCommandAsync", null, 1);
+
+                PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to delete device");
+                return;
+            }
+
+            // Set when deleting a master controller also deletes its communication line.
+            int? lineDeletedWithMaster = null;
+
             using (LockManager.Locker.WriteLock())
             {
                 using (FentevoTransaction transaction = DBManager.dbHelper.BeginTransaction())
@@ -48,14 +101,12 @@
 
                     try
                     {
-                        // typeof(...).ToString() gives the namespace-qualified type name, so
-                        // DeviceType must carry that exact, case-sensitive string.
-                        if (deleteRequest.DeviceType.Equals(typeof(Communication).ToString()))
+                        if (target == DeleteTarget.Communication)
                         {
                             PublishProgress(TaskProgressStatus.Running, 20, "Smart Hub: Deleting communication in database");
                             HardwareRepository.DeleteCommunicationLine(deleteRequest.DeviceId);
                         }
-                        else if (deleteRequest.DeviceType.Equals(typeof(Controller).ToString()))
+                        else if (target == DeleteTarget.Controller)
                         {
                             // The controller and its parameters are read before the delete,
                             // because the parent communication id and the Role parameter are still
@@ -87,14 +138,15 @@
                             {
                                 PublishProgress(TaskProgressStatus.Running, 40, "Smart Hub: Deleting communication in database");
                                 HardwareRepository.DeleteCommunicationLine(communicationId);
+                                lineDeletedWithMaster = communicationId;
                             }
                         }
-                        else if (deleteRequest.DeviceType.Equals(typeof(Reader).ToString()))
+                        else if (target == DeleteTarget.Reader)
                         {
                             PublishProgress(TaskProgressStatus.Running, 40, "Smart Hub: Deleting reader in database");
                             HardwareRepository.DeleteReader(deleteRequest.DeviceId);
                         }
-                        else if (deleteRequest.DeviceType.Equals(typeof(Place).ToString()))
+                        else if (target == DeleteTarget.Place)
                         {
                             PublishProgress(TaskProgressStatus.Running, 50, "Smart Hub: Deleting place in database");
                             // The place is loaded first and passed whole, since the repository
@@ -103,7 +155,8 @@
                             PlacesRepository.DeletePlaceAndChildren(place);
                         }
 
-                        // Reached for any DeviceType, including one that matched no branch.
+                        // Reached only after one of the branches above has run, since an
+                        // unsupported DeviceType is refused before the lock.
                         transaction.Commit();
                     }
                     catch (Exception e)
@@ -125,10 +178,15 @@
             PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Deleted finished");
 
             // Runs after the lock and transaction are released and after Completed has been
-            // published, using the id of the deleted communication line.
-            if (deleteRequest.DeviceType.Equals(typeof(Communication).ToString()))
+            // published, using the id of the deleted communication line. The line is either the
+            // requested device itself or the one deleted along with its master controller.
+            if (target == DeleteTarget.Communication)
             {
                 await HardwareManager.Instance.InitCommunication(deleteRequest.DeviceId);
+            }
+            else if (lineDeletedWithMaster.HasValue)
+            {
+                await HardwareManager.Instance.InitCommunication(lineDeletedWithMaster.Value);
             }
         }
     }
